The skill upgrade row decides whether the player can afford a level-up by reading the price back out of its own label and parsing it. The displayed text therefore doubles as data: any formatting of the price, such as a thousands separator, would break the affordability check. The refresh method also mixes this with the plus button's greying, which repeats the same call in two branches. Please tidy the row so the price is held as a number, the label is only for display, and the refresh is easy to follow. Players and callers should see no difference.

The weak point is the affordability check at the end of UpdateUIByType. It takes the player's count of levelUpCostItem and compares it with int.Parse of the LevelUpCost label. SetInformation gets that amount from getGoldVale, turns it into text for the label, and the refresh then turns the text back into a number. The comment above the check admits the consequence: the label must still hold the plain integer that SetInformation wrote.

That makes a display decision into a hidden contract. Suppose getGoldVale gives 1500. The label reads "1500", int.Parse returns 1500, and all is well. If someone later shows the price as "1,500" for readability, int.Parse with its default number style rejects the comma and throws a FormatException in the middle of the refresh. Nothing at the place where the label is written would warn them, because the dependency is only explained in the other method.

The remedy is to keep the amount as a number in a private field, m_levelUpCost, set at the moment the label is written. The label is then produced from the field and the colour check reads the field. For a cost of 500 and a holding of 350, today the text "500" is parsed and 350 >= 500 is false; with the field the comparison is the same 350 >= 500 and is false again. With a holding of exactly 500 both forms give true, since the operator stays >=.

The obvious alternative is to call getGoldVale again inside the refresh and have no field at all. I decide against it because it is not equivalent. UpdateUIByType is documented as callable again after the rank or level changes, and it does not rewrite the cost label. If the level goes up between the two calls, today's check still uses the price on screen, whereas a fresh lookup would use the price of the new level and colour a label that shows a different number. Storing the amount that was displayed keeps the colour and the visible figure in agreement, exactly as now. Whether the refresh should also rewrite the price is a separate question of behaviour, and I leave it alone.

I write the conversion to int explicitly when filling the field. The present lines only show getGoldVale being turned into text, so its return type is something I infer: it is probably int already, and then the cast does nothing. The text must pass int.Parse today for the row to work, so whole amounts within the int range are the only ones that matter here.

Writing the price and loading the cost item's icon belong together, so both go into one private method, ShowLevelUpCost, which SetInformation calls at the point where those statements stand now. The order of work is therefore unchanged: amount, label, item lookup, icon, then the unlock rank. The method reads the skillData field instead of the parameter, so it depends on the field being assigned before the call. The summary on UpdateUIByType already says that SetInformation stores the hero and skill, and I have to make sure the storing comes first.

The plus button has a smaller problem. Its if and else branches make the same ChangeImageMaterial call on btnPlus_Image and differ only in the material. One call with a conditional argument says that directly: GreyScaleMat_GreyScale when isMaxLevel is true, GreyScaleMat_Normal otherwise. I give it its own private method, UpdatePlusButton, and put the colour check into UpdateCostColor, so that UpdateUIByType ends in two named steps after it has switched the panels. Both run in the same order as before.

In UpdateCostColor I keep the comparison inside the argument list and do not pull it into a local first. That way UI_NewEquipmentPopUp.Instance is still reached before DataManager.Instance, so even the order in which the two singletons are touched stays as it is. It costs nothing in readability once the arguments sit on separate lines.

For callers nothing moves. The hero detail sub-panel passes a hero, a skill and a click action to SetInformation, and that call keeps its form; all the new members are private. One thing still has to be checked: LevelUpCost is reached by name on this component, so if some other script writes its own text there, today's check would pick that up and the field would not. I think that is unlikely, since the existing comment expects the label to hold what SetInformation wrote.

A test should fix the boundary with a holding one below the cost, equal to it and one above it, expecting false, true and true to reach changeTextColorWithAvalible. It should also change the label's text after SetInformation, call UpdateUIByType again, and expect the same colour decision without an exception. A third case should cover the button, checking that a skill at max level gets the grey material and any other skill the normal one.

@@ -27,6 +27,8 @@
     private OnClick m_skillUpAction;
     private HeroSkillDBEntity skillData;
 	private HeroDBEntity hero;
+    // The amount shown in LevelUpCost, kept as a number so that the label is only for display.
+    private int m_levelUpCost;
 
     public void SetInformation(HeroDBEntity hero, HeroSkillDBEntity skillData, OnClick _skillUpAction)
     {
@@ -37,11 +39,7 @@
         Picture.sprite = ImageLoader.LoadSkillPicture(skillData.excelData.skillIcon);
         Name.text = skillData.excelData.getName;
         Level.text = skillData.level.ToString();
-        // The cost shown is the one for the skill's current level.
-        LevelUpCost.text = skillData.excelData.getGoldVale(skillData.level).ToString();
-
-        ItemExcelEntity itemData = ItemExcelManager.Instance.GetDataByID(skillData.excelData.levelUpCostItem);
-        LevelUpResourcePic.sprite = ImageLoader.LoadItemPic(itemData.itemPic);
+        ShowLevelUpCost();
 
         int index = skillData.excelData.unlockRank;
         HeroRankDataExcelEntity rankData = HeroRankDataExcelManager.Instance.GetDataByID(index);
@@ -50,6 +48,17 @@
 
         m_skillUpAction = _skillUpAction;
         UpdateUIByType();
+    }
+
+    // Fills the cost label and the icon of the cost item from the stored skill.
+    private void ShowLevelUpCost()
+    {
+        // The cost shown is the one for the skill's current level.
+        m_levelUpCost = (int)skillData.excelData.getGoldVale(skillData.level);
+        LevelUpCost.text = m_levelUpCost.ToString();
+
+        ItemExcelEntity itemData = ItemExcelManager.Instance.GetDataByID(skillData.excelData.levelUpCostItem);
+        LevelUpResourcePic.sprite = ImageLoader.LoadItemPic(itemData.itemPic);
     }
 
     /// <summary>
@@ -65,19 +74,27 @@
         LevelBlocker.SetActive(!isUnlock);
 
 		LevelUpPanel.SetActive(true);
-		if(this.skillData.isMaxLevel(hero) == true)
-		{
-			UI_Utility.ChangeImageMaterial(btnPlus_Image, MaterialName.GreyScaleMat_GreyScale);
-		}
-		else
-		{
-			UI_Utility.ChangeImageMaterial(btnPlus_Image, MaterialName.GreyScaleMat_Normal);
-		}
+		UpdatePlusButton();
+		UpdateCostColor();
+    }
 
-		// The cost is read back by parsing the label text, so the label must still hold the plain
-		// integer written in SetInformation; it is compared against the player's count of
-		// levelUpCostItem.
-		UI_NewEquipmentPopUp.Instance.changeTextColorWithAvalible(DataManager.Instance.GetPlayerData.getItemQuantity(this.skillData.excelData.levelUpCostItem) >= int.Parse(this.LevelUpCost.text.ToString()), this.LevelUpCost);
+    // The plus button is grey at max level and normal otherwise.
+    private void UpdatePlusButton()
+    {
+        bool isMaxLevel = skillData.isMaxLevel(hero);
+
+        UI_Utility.ChangeImageMaterial(
+            btnPlus_Image,
+            isMaxLevel ? MaterialName.GreyScaleMat_GreyScale : MaterialName.GreyScaleMat_Normal);
+    }
+
+    // Compares the player's count of levelUpCostItem with the cost on display, which is the one
+    // from the last SetInformation call.
+    private void UpdateCostColor()
+    {
+        UI_NewEquipmentPopUp.Instance.changeTextColorWithAvalible(
+            DataManager.Instance.GetPlayerData.getItemQuantity(skillData.excelData.levelUpCostItem) >= m_levelUpCost,
+            LevelUpCost);
     }
 
     public void SkillUp_OnClick()
